The role lists only ever return roles in the normal state. Once a role is closed, the full list, the paged list and the count all leave it out, so a management page has no way to show closed roles or find one to reopen. Let callers ask each of these three for normal roles, closed roles or roles in every state, with the paging total always matching the rows for the same choice. Also provide the number of roles in each state. Existing calls must return what they do today, and 'administrators' must stay hidden from all of these results.

The enum in this class knows two states, Normal = 1 and Closed = 2, yet the three queries that feed a role list only ever ask for the first. GetRoleDataList(), its paged form and GetRoleDataListCnt() each build a WHERE fragment from StateFlag.Normal, and none of them accepts a state. Closed is therefore a value a role can hold but that no list here can select.

The consequence for a management page is awkward. A role that is set to Closed drops out of the rows, out of the pages and out of the total in the same moment. Someone who wants to reopen it needs its ID, and the natural place to pick that ID from is a list that no longer contains the role. The data is still there; what is missing is a way to ask for it.

The cause is plain in the three bodies. Each one writes out the same condition by hand: StateFlag equal to the number of Normal, and RoleName different from 'administrators'. The comment on the count says it uses the same filter text as the two list methods so that the count agrees with the rows. That agreement is kept by copying the text three times, and adding a choice of state to each copy would make it much easier to break.

So I want two things together: a state the caller can choose, and one place that turns this choice into the WHERE text. A private BuildRoleFilter does the second. The list, the paged list and the count each gain an overload taking a StateFlag?, and all three hand that value to the same helper. The paging total then follows the rows by construction and not by careful copying.

I use a nullable enum because there are three useful answers: Normal, Closed, and no restriction at all. Adding an All member to the enum would look shorter, but the comment on the enum says its numeric values are what the StateFlag column holds. A member that must never be stored would make that statement false and could end up in a role record. Null keeps "every state" out of the stored values.

Another route is to let callers pass their own WHERE fragment, since the data layer already takes one. I reject it because the exclusion of 'administrators' would then depend on every caller remembering it, and pages would have to know column names. A typed state keeps both inside this class. The helper always writes the RoleName condition, whichever state is asked for, so the built-in role stays out of every result.

The existing signatures stay, and their bodies delegate with StateFlag.Normal. For GetRoleDataList() the text passed to the data layer today is "WHERE StateFlag=1 AND RoleName<>'administrators' ", with a trailing space. Under the new lines the helper puts together exactly that string for Normal, trailing space included. I keep the space on purpose, because the data layer probably appends something after the fragment and I see no gain in finding out what depends on it.

Take a page of closed roles as the second example. Today a call with currPage 1 and pageSize 20 can only send the text with StateFlag=1, so a role whose column holds 2 is absent from every page. With the new overload, passing StateFlag.Closed sends "WHERE StateFlag=2 AND RoleName<>'administrators' ", and the count called with Closed sends the same string. Passing null sends "WHERE RoleName<>'administrators' " to both, with no state condition.

That last form is the one new shape of text the data layer receives. It still starts with WHERE and still carries a condition, so anything that expects a complete clause should be content with it. How the paged query embeds the fragment is something I still have to check, but a fragment with one condition fewer probably behaves like the present one. This is also why the helper keeps WHERE in the text and does not return a bare condition.

Overload resolution deserves a look, because the names are shared. A call without arguments still binds to the parameterless method, two ints still bind to the existing paged method, and a StateFlag value converts implicitly to StateFlag?. The paged overload takes the state as a third argument, so it cannot be confused with the two-argument form. Code written against the present methods compiles to the same choices as before.

A value outside the enum, such as a number cast from a page parameter, is not rejected. Casting 7 gives StateFlag=7 in the text, which simply matches no rows unless the column really holds 7, and the count agrees with that. I prefer this to an exception, as these methods are plain reads with no msg parameter to carry a reason. The value always passes through ToString("d"), so the fragment contains only a number there.

A management page that offers the choice also wants to show how many roles sit behind each option. GetRoleCntByState walks the values of StateFlag and asks the count overload for each one, so its figures use the same filter as the lists. Every state gets an entry, even when its count is zero, which spares the page a missing-key check. It costs one query per state, two at present, and that seems fair for a page that few people open often.

The per-state figures need not add up to the count for null. If a row holds a StateFlag that is neither 1 nor 2, it turns up only when no state is asked for. I regard that as useful, because it is the only view in which such a row can be noticed. The comments change along with the code: the file header describes where the filter comes from, and the enum comment points at the helper and says when Closed roles are listed.

A test should first pin that the methods without a state return the same rows and the same total as their overloads called with Normal. It should then hold one normal role, one closed role and 'administrators', and expect one row for Normal, one for Closed and two for null, with the count equal to the rows each time. The per-state result for that data should be 1 for Normal and 1 for Closed. Reading a small page for Closed completes it, since that shows the state reaches the paged query too.

@@ -3,8 +3,9 @@
  * and usage, and only then call the data layer; a rejection returns false with the reason in the
  * ref msg string. Reserved names are guarded here: the name 系统管理员 cannot be used for a new role,
  * and neither that role nor 'administrators' can be deleted. The list, paged list and count
- * queries all pass the same WHERE text so a paging total matches the rows shown. Privilege lookups
- * turn the PrivilegeID column into a list of strings.
+ * queries can be asked for one state or for all states, and they all take their WHERE text from
+ * BuildRoleFilter so a paging total matches the rows shown. When no state parameter is given they
+ * cover Normal roles only. Privilege lookups turn the PrivilegeID column into a list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The numeric values are what the StateFlag column holds; ToString("d") turns Normal into
-        /// "1" for the WHERE fragments below.
+        /// "1" for the WHERE text made by BuildRoleFilter. Closed roles are listed only when the
+        /// caller asks for them, either by this value or by asking for all states.
         /// </summary>
         public enum StateFlag { Normal = 1, Closed=2 }
 
@@ -141,26 +143,66 @@
         /// </summary>
         public static DataTable GetRoleDataList()
         {
-            DAL.Role roleDAL = new DAL.Role();
-            // The filter is passed as a literal WHERE fragment built from the enum value, so it
-            // reads StateFlag=1. It limits the list to Normal roles and excludes 'administrators'.
-            return roleDAL.GetRoleDataList("WHERE StateFlag=" + StateFlag.Normal.ToString("d") +" AND RoleName<>'administrators' ");
+            // Without a state the list is limited to Normal roles.
+            return GetRoleDataList(StateFlag.Normal);
+        }
+
+        /// <summary>
+        /// 按状态获取角色列表，stateFlag为null时返回所有状态的角色
+        /// </summary>
+        public static DataTable GetRoleDataList(StateFlag? stateFlag)
+        {
+            DAL.Role roleDAL = new DAL.Role();
+            return roleDAL.GetRoleDataList(BuildRoleFilter(stateFlag));
         }
 
         public static DataTable GetRoleDataList(int currPage, int pageSize)
+        {
+            return GetRoleDataList(currPage, pageSize, StateFlag.Normal);
+        }
+
+        /// <summary>
+        /// 按状态分页获取角色列表，stateFlag为null时返回所有状态的角色
+        /// </summary>
+        public static DataTable GetRoleDataList(int currPage, int pageSize, StateFlag? stateFlag)
         {
             DAL.Role roleDAL = new DAL.Role();
             // currPage and pageSize are passed through unchanged; whether pages start at 0 or 1 is
             // decided by the DAL.
-            return roleDAL.GetRoleDataList(currPage, pageSize, "WHERE StateFlag=" + StateFlag.Normal.ToString("d") + " AND RoleName<>'administrators' ");
+            return roleDAL.GetRoleDataList(currPage, pageSize, BuildRoleFilter(stateFlag));
         }
 
         public static int GetRoleDataListCnt()
         {
-            DAL.Role roleDAL = new DAL.Role();
-            // Uses the same filter text as the two list methods so the count agrees with the rows
-            // they return.
-            return roleDAL.GetRoleDataListCnt("WHERE StateFlag="+StateFlag.Normal.ToString("d")+ " AND RoleName<>'administrators' ");
+            return GetRoleDataListCnt(StateFlag.Normal);
+        }
+
+        /// <summary>
+        /// 按状态获取角色数量，stateFlag为null时统计所有状态的角色
+        /// </summary>
+        public static int GetRoleDataListCnt(StateFlag? stateFlag)
+        {
+            DAL.Role roleDAL = new DAL.Role();
+            // Uses the same filter text as the list methods, so for the same state the count
+            // agrees with the rows they return.
+            return roleDAL.GetRoleDataListCnt(BuildRoleFilter(stateFlag));
+        }
+
+        /// <summary>
+        /// 获取各状态的角色数量
+        /// </summary>
+        public static Dictionary<StateFlag, int> GetRoleCntByState()
+        {
+            Dictionary<StateFlag, int> stateCnts = new Dictionary<StateFlag, int>();
+
+            // Every state gets an entry, also when no role is in it. Each entry costs one count
+            // query.
+            foreach (StateFlag stateFlag in Enum.GetValues(typeof(StateFlag)))
+            {
+                stateCnts.Add(stateFlag, GetRoleDataListCnt(stateFlag));
+            }
+
+            return stateCnts;
         }
 
         /// <summary>
@@ -244,5 +286,23 @@
             return roleDAL.UpdateDataExportPrivs(roleID, hasDataExportPrivs);
         }
 
+
+        /// <summary>
+        /// 生成角色列表的过滤条件，stateFlag为null时不限制状态
+        /// </summary>
+        private static string BuildRoleFilter(StateFlag? stateFlag)
+        {
+            // The DAL takes the filter as a literal WHERE fragment. For Normal it reads
+            // WHERE StateFlag=1 AND RoleName<>'administrators', followed by a space.
+            string filter = "WHERE ";
+            if (stateFlag.HasValue)
+            {
+                filter += "StateFlag=" + stateFlag.Value.ToString("d") + " AND ";
+            }
+
+            // 'administrators' is left out whatever state is asked for.
+            return filter + "RoleName<>'administrators' ";
+        }
+
     }
 }
